The settling collection wrapper does nothing but forward to the backend, yet its members are written in several different layouts. Some accessors take four lines to pass on one value, some read-only members hang a braced getter under the signature, and the two channel indexers do not even match each other. That makes a trivial class slow to read and hides the few places that do more than forward, such as the enum conversions. Please simplify these members so each reads as the plain forward it is. Behaviour, public signatures, member order and the existing remarks must stay as they are.

Every member I am looking at does one thing: it takes a call, hands it to `Instance`, and returns or stores the result. None of them branches, validates or keeps state of its own. The weakness is in the form. `TrackFirst` and `ReadingTimeout` spread each accessor over four lines or more, `Input` and `Count` put a nested pair of braces on the line below the signature, and the two indexers do the same but with different indentation. A reader has to scan all of that to learn that nothing happens in it.

The ceremony also covers up the small differences that do matter. `Input` casts the backend's value to `TelviRixInputSelection`, and the second indexer casts its argument to `DalleVex.API.SettlingMeterType` before the lookup. Those conversions are the only real work in these members, and they should be what stands out. With the braces and `return` keywords gone, the cast is nearly all that is left on the right-hand side.

For the read-only members and the indexers I use expression bodies. This brings in no new habit, because `BenchMode` already declares its `Settling` property that way when it creates this wrapper. An expression-bodied property is still a getter with the same name and type, so `Input` and `Count` stay properties, and both indexers keep their parameter types and return type. `BenchMode` only constructs the collection, and I leave construction alone, so its code is unaffected.

The arrow has to be an arrow and not an initializer. `Count => Instance.Count` asks the backend on each read, just as the braced getter does. Writing it with an equals sign would try to fix the value when the object is created, which is a different thing altogether. If the backend reports 2 and later 3, the present getter returns 2 and then 3, and the new one does too. The same goes for the indexers: reading `settling[0]` twice creates two `SettlingParametersExChannelCollection` objects today and still creates two afterwards. I do not want to slip any sharing of wrappers into a tidy-up.

For the two read-write properties I stop at one accessor per line, with ordinary braces. The alternative is `get =>` and `set =>`, but those need a newer language version than expression-bodied properties do, and I would have to check what the project is set to before relying on it. The gain would be a few characters per line, so it is not worth the dependency. One line for reading and one for writing already makes the symmetry obvious.

`ReadingTimeout` needs a little more care because its setter carries a remark saying that the value goes to the backend unchecked, including zero and negative values. That remark is useful, since it tells the next person that the missing check is deliberate, so it stays and sits directly above the setter. As an example, assigning -1 today runs `Instance.ReadingTimeout = value` with -1, and the new setter runs the same assignment with -1. Assigning 0 likewise passes 0 through. No clamping, no exception and no substitution of the default appears in either form.

The indexers look like a case for a shared helper, since both wrap whatever `Instance[...]` returns. I decided against it. A helper would have to name the backend's channel collection type in its signature, while the present code never needs to, and it would save only a constructor call in each of two places. It would also add a hop to follow in code whose whole merit is that there is nothing to follow.

Sending one indexer through the other is worse. The meter type could be cast to an integer and passed to the integer indexer, but that assumes the backend's position for a meter type equals the numeric value of the enum member. The integer overload is documented as a zero-based index and the other as a lookup by meter type, and the backend probably has separate overloads for a reason. Keeping both calls means `settling[0]` still reaches the integer lookup with 0, and a meter type still reaches the typed lookup after the same cast. An index the backend rejects is still rejected there, before any wrapper is constructed.

`ResetToDefaults` is the one method in the group. Its body is a single call to `Instance.ResetToDefaults()` under a comment noting that the reset is forwarded once for the whole collection. As an expression body it makes the same single call and still returns nothing. I keep the comment just above the signature, because it answers the obvious question of whether each channel collection has to be reset separately.

I also leave the order of the public members as it is. The type probably has consumers that bind to its layout and not only to its names, and moving members about would gain nothing here. The documentation comments describe what each member means and not how it is written, so all of them remain true without rewording.

There is no new behaviour to test, but a few checks would pin down the forwarding. With a fake backend, a test should set `TrackFirst` to true and read it back from both sides, assign -1 and 0 to `ReadingTimeout` and see exactly those values arrive, and change the backend's count between two reads of `Count`. It should also confirm that each indexer reaches its own backend overload, and that `ResetToDefaults` calls the backend exactly once. These should hold equally for the present form and the simplified one, which is the point of the exercise.

@@ -20,8 +20,7 @@
         /// Gets the input selection.
         /// </summary>
         /// <returns>input selection</returns>
-        public TelviRixInputSelection Input
-        { get { return (TelviRixInputSelection)Instance.Input; } }
+        public TelviRixInputSelection Input => (TelviRixInputSelection)Instance.Input;
 
         /// <summary>
         /// Gets or sets the settling meter enabled/disabled state.
@@ -38,14 +37,8 @@
         /// </summary>
         public bool TrackFirst
         {
-            get
-            {
-                return Instance.TrackFirst;
-            }
-            set
-            {
-                Instance.TrackFirst = value;
-            }
+            get { return Instance.TrackFirst; }
+            set { Instance.TrackFirst = value; }
         }
 
         /// <summary>
@@ -54,16 +47,10 @@
         /// </summary>
         public double ReadingTimeout
         {
-            get
-            {
-                return Instance.ReadingTimeout;
-            }
-            set
-            {
-                // The value goes to the backend unchecked, so zero or negative values reach it as
-                // given.
-                Instance.ReadingTimeout = value;
-            }
+            get { return Instance.ReadingTimeout; }
+            // The value goes to the backend unchecked, so zero or negative values reach it as
+            // given.
+            set { Instance.ReadingTimeout = value; }
         }
 
         /// <summary>
@@ -71,30 +58,26 @@
         /// </summary>
         /// <param name="index">zero-based integer</param>
         /// <returns>channel collection</returns>
-        public SettlingParametersExChannelCollection this[int index]
-            { get { return new SettlingParametersExChannelCollection(Instance[index]); } }
+        public SettlingParametersExChannelCollection this[int index] =>
+            new SettlingParametersExChannelCollection(Instance[index]);
 
         /// <summary>
         /// Gets the settling parameters ex channel collection for this input based on the meter type.
         /// </summary>
         /// <param name="index">meter type</param>
         /// <returns>channel collection</returns>
-        public SettlingParametersExChannelCollection this[SettlingMeterType index]
-        { get { return new SettlingParametersExChannelCollection(Instance[(DalleVex.API.SettlingMeterType)index]); } }
+        public SettlingParametersExChannelCollection this[SettlingMeterType index] =>
+            new SettlingParametersExChannelCollection(Instance[(DalleVex.API.SettlingMeterType)index]);
 
         /// <summary>
         /// Gets the count of items contained in the collection.
         /// </summary>
-        public int Count
-        { get { return Instance.Count; } }
+        public int Count => Instance.Count;
 
         /// <summary>
         /// Resets the settings to their factory default values.
         /// </summary>
-        public void ResetToDefaults()
-        {
-            // The reset is forwarded once for the whole collection.
-            Instance.ResetToDefaults();
-        }
+        // The reset is forwarded once for the whole collection.
+        public void ResetToDefaults() => Instance.ResetToDefaults();
 	}
 }
